The statuses that come back from Connect_Generic have their own numbering, which clashes with the int codes we store in responses. Stored as it is, "not enough free memory" reads as an invalid parameter, and the operator limit reads as a bad file path. We need a supported way to get the right response code for a connect status: success, not connected when no connection came about, and general failure for memory, operator limit or an unknown status. We also need a readable text for each status, so the exact cause is not lost. Existing codes and values must stay as they are.

The helper types keep two kinds of numbers side by side. ErrorCodes holds the plain ints that go into a response, and WRDevConnectStatus holds what Connect_Generic returns. Both start at 0 for success and count upwards, so they look interchangeable. They are not, and nothing in the present lines says so: the summary over WRDevConnectStatus only states where the value comes from.

The clash is easy to see with values. NotEnoughFreeMemory is 3, and 3 in ErrorCodes is INVALID_INPUT_PARAM. MultiOperatorLimitExceeded is 5, and 5 there is INVALID_FILE_PATH. ModuleNotReady is 2, which happens to land on NOT_CONNECTED_TO_DEVICE, and ConnectionFailed is 4, which lands on FAIL. So a plain cast is right for some statuses by luck and badly misleading for others, which makes the mistake harder to notice. An int carries no type, so the compiler cannot help once the value has been cast.

I want the translation to live in ErrorCodes, because that class owns the numbers a response carries. A response's ErrorCode is already filled from it, for instance with TIMEDOUT. A method there that takes a WRDevConnectStatus and returns an int gives a result that can be assigned the same way, with no further cast on the caller's side.

One alternative is to renumber WRDevConnectStatus so that the two sets agree. That is out of the question: the values are what the control hands back, so changing them would only break the reading of its answer. Another is to add new constants to ErrorCodes for each connect failure. Whoever reads the responses probably knows the present set of codes, and new numbers would reach them without warning. Mapping onto codes that exist already avoids both problems.

The mapping needs a decision for each status. Connected gives NO_ERROR. CouldNotConnect, ModuleNotReady and ConnectionFailed all mean that no link to the device came about, so NOT_CONNECTED_TO_DEVICE describes them well. NotEnoughFreeMemory and MultiOperatorLimitExceeded are different: the device may well be present, and telling a client that it is not connected would send them looking at the wrong thing. FAIL is the honest general code for those two.

With that, 3 from the control becomes FAIL, which is 4, where a cast gives 3 and reads as INVALID_INPUT_PARAM. Likewise 5 becomes 4 and no longer reads as INVALID_FILE_PATH. ConnectionFailed moves from 4 to 2, which is more precise than the general failure a cast yields. Connected stays 0 either way, so a successful connect looks the same whichever route a caller takes.

Six statuses folded into three codes lose detail, and that detail is what an operator needs in order to act. Waiting for a module to become ready is a different step from freeing memory or asking a colleague to disconnect. So I also want a short text for each status. It belongs next to the enum and not in ErrorCodes, since it speaks about the status itself and not about the code chosen for it. I keep the texts plain and free of advice, because what to do next depends on the situation.

The awkward input is a value outside the enum. A number from the control can be cast to WRDevConnectStatus even when no member has that value, so both switches need a default. For the code, the default is FAIL: an unknown answer must never pass as success, and there is no ground for claiming that the device is absent. For the text, the default includes the number. A status of 9 therefore gives FAIL and "Unknown connect status 9.", which leaves something to look up.

Comments need attention too. The opening description of the file should say that the connect results have numbers of their own and point to the two helpers. The enum's summary should warn against storing the value directly, with a concrete clash as the example. NOT_CONNECTED_TO_DEVICE and FAIL each gain a remark on which connect statuses end up there, so that someone reading a response code can work back to its possible causes. No constant changes its name or value, so code that uses them today is unaffected. The code that performs the connect still has to start using the translation, and that needs checking separately.

A test should pin the code for all six members, with NotEnoughFreeMemory and MultiOperatorLimitExceeded as the important ones, because those are where a cast misleads most. It should also cast an undefined number such as 9 and expect FAIL together with a text that contains the 9. Finally, it is worth asserting that the six texts all differ, since telling the causes apart is the only reason they exist.

@@ -3,7 +3,9 @@
  * codes: the ErrorCode enum, the plain-int ErrorCodes class and the SDKResult enum. Their first
  * four values agree, and 0 means success in all three. The remaining types hold the WaveletReader
  * control's connect results and connection types, the access levels, the one generic error and the
- * one generic command the plug-in reacts to, and time-outs in milliseconds.
+ * one generic command the plug-in reacts to, and time-outs in milliseconds. The connect results
+ * have numbers of their own: ErrorCodes.FromConnectStatus turns them into result codes, and
+ * WRDevConnectStatusText puts them into words.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,38 @@
     {
         internal const int NO_ERROR = 0;
         internal const int NOT_SUPPORTED_BY_DEVICE = 1;
+        /// <summary>
+        /// Also covers the connect statuses in which no connection came about.
+        /// </summary>
         internal const int NOT_CONNECTED_TO_DEVICE = 2;
         internal const int INVALID_INPUT_PARAM = 3;
+        /// <summary>
+        /// Also covers a connect refused for memory or the operator limit, or for an unknown reason.
+        /// </summary>
         internal const int FAIL = 4;
         internal const int INVALID_FILE_PATH = 5;
         internal const int NO_RECORDED_DATA = 1000;
         internal const int TIMEDOUT = 1001;
+
+        /// <summary>
+        /// The code to store in a response for a result of Connect_Generic.
+        /// </summary>
+        internal static int FromConnectStatus(WRDevConnectStatus status)
+        {
+            switch (status)
+            {
+                case WRDevConnectStatus.Connected:
+                    return NO_ERROR;
+                case WRDevConnectStatus.CouldNotConnect:
+                case WRDevConnectStatus.ModuleNotReady:
+                case WRDevConnectStatus.ConnectionFailed:
+                    return NOT_CONNECTED_TO_DEVICE;
+                case WRDevConnectStatus.NotEnoughFreeMemory:
+                case WRDevConnectStatus.MultiOperatorLimitExceeded:
+                default:
+                    return FAIL;
+            }
+        }
     }
 
     internal enum SDKResult
@@ -55,7 +83,9 @@
     }
 
     /// <summary>
-    /// What the control's Connect_Generic returns.
+    /// What the control's Connect_Generic returns. These are not result codes: 3 is
+    /// NotEnoughFreeMemory here but INVALID_INPUT_PARAM in ErrorCodes. Use
+    /// ErrorCodes.FromConnectStatus to fill a response.
     /// </summary>
     internal enum WRDevConnectStatus : short
     {
@@ -65,6 +95,33 @@
         NotEnoughFreeMemory = 3,
         ConnectionFailed = 4,
         MultiOperatorLimitExceeded = 5
+    }
+
+    /// <summary>
+    /// Texts for the connect results, which tell apart the causes that share a result code.
+    /// </summary>
+    internal static class WRDevConnectStatusText
+    {
+        internal static string Describe(WRDevConnectStatus status)
+        {
+            switch (status)
+            {
+                case WRDevConnectStatus.Connected:
+                    return "Connected.";
+                case WRDevConnectStatus.CouldNotConnect:
+                    return "Could not connect to the device.";
+                case WRDevConnectStatus.ModuleNotReady:
+                    return "The module is not ready.";
+                case WRDevConnectStatus.NotEnoughFreeMemory:
+                    return "Not enough free memory to connect.";
+                case WRDevConnectStatus.ConnectionFailed:
+                    return "The connection failed.";
+                case WRDevConnectStatus.MultiOperatorLimitExceeded:
+                    return "The limit of simultaneous operators is exceeded.";
+                default:
+                    return "Unknown connect status " + (short)status + ".";
+            }
+        }
     }
 
     /// <summary>
